In AffinityFlipperAnim, Update mixes two jobs: deciding which stage of the flip is running, and working out how the card should look in that stage. The full scale vector is spelled out three times across the class, and the white layer's opacity is written in three separate branches. Anyone adjusting the look of the flip has to find and match every copy.

Make the stage selection readable at a glance and have the card's width and white opacity each written in one spot. The animation must look exactly as it does now, including what happens on enable.

The class expresses one idea, a card with a certain width and a certain amount of white, but it writes that idea out by hand wherever it is needed. OnEnable assigns a Vector3 with x at 0, the arrival branch assigns one with the absolute cosine, and the departure branch assigns one with another cosine. In all three, y and z are the same 1f. The opacity of cardwhite is likewise assigned three times, twice in the arrival branch's if and else and once during departure.

The cause is that the branches of Update hold both the choice of stage and the drawing for that stage. The else-if order matters, because arrival wins over departure and departure wins over the final wait. Yet that order is hard to see when a dozen lines of curve, comment, cosine and if/else sit between the first condition and the second. I want Update to read as the choice, with the calculation for each visible stage kept under its own name.

So arrival and departure each get a small private method, and both end in a shared one that takes a width and a white opacity. The last branch stays where it is. It poses nothing: it waits, then disables the parent and refreshes the shots, so moving it would lengthen the change without removing any repetition.

I considered a single shared method used by OnEnable too, but OnEnable sets only the scale and leaves the opacity alone. Passing an opacity from there would add a write that does not happen today, and it would show whenever the Update call that follows does not reach the arrival stage. A width-only method avoids that: OnEnable calls it with 0f, and the shared pose method builds on it. The Vector3 is then constructed in one place and the opacity assigned in one place.

The arrival if/else only chooses between 1f and 0f, so it becomes a conditional expression with the same strict comparison. With an arrivalFrac of 0.2 the cosine argument is π and scaleVal is -1, so the present lines give a width of 1 and an opacity of 0. With 0.6 the argument is 2π and scaleVal is 1, giving a width of 1 and an opacity of 1. The new lines pass the same absolute value and pick the same opacity in both cases, and a scaleVal of exactly zero still falls on the opacity 0 side.

Departure is tempting to fold further into arrival, since both take a cosine of something times π. I leave its formula alone. Its expression multiplies by Mathf.PI and divides by 2f, and rearranging that could shift the float result slightly for no gain. With a departureFrac of 0.5 the width is about 0.707 and the opacity 0.5, before and after. I also do not add an absolute value there, because the present code has none.

Two orderings need care. Each getFrac call must still happen once per pass and only inside its own branch, since the comment in the final branch says that call can end the tween; the new methods call it once, from the same conditions. The scale is also still assigned before the opacity, as it is today in both branches. The comment about how the cosine turns the card moves along with the formula it explains and remains true. The new methods are private, and the public fields keep their names, so references set up in scenes or prefabs should be unaffected.

A test should pin the pose rather than the structure: width and opacity at arrival fractions of 0.2 and 0.6, the same pair halfway through departure, and the opacity being left untouched by OnEnable's own scale reset. It is also worth checking that arrival still takes precedence when both tweens report active. Those checks should hold equally against the present code, which is the point of a change that only reorganises.

@@ -20,7 +20,7 @@
         arrivalTween.startIn(0f);
         departureTween.startIn(6f);
         actuallyDisappearTween.startIn(0f);
-        transform.localScale = new Vector3(0f, 1f, 1f);
+        setCardWidth(0f);
         Scr_GamepadManager.Instance.PlayGamepadFeedback(unlockHaptic, -1, 1f, 1f);
         Update();
     }
@@ -32,24 +32,11 @@
         
         if(arrivalTween.active)
         {
-            float arrivalFrac = Dratavex.Math.curve(arrivalTween.getFrac(), 3f, true);
-            // arrivalFrac 0 gives cos(0.5π)=0, 0.2 gives cos(π)=-1, 0.6 gives cos(2π)=1 and 1
-            // gives cos(3π)=-1, so the absolute value turns the card edge-on repeatedly while the
-            // sign picks the white face.
-            float scaleVal = Mathf.Cos((0.5f + 2.5f * arrivalFrac) * Mathf.PI );
-            transform.localScale = new Vector3(Mathf.Abs(scaleVal), 1f, 1f);
-            if(scaleVal > 0f) {
-                cardwhite.opacity = 1f;
-            }
-            else {
-                cardwhite.opacity = 0f;
-            }
+            poseArrival();
         }
         else if(departureTween.active)
         {
-            float departureFrac = Dratavex.Math.curve(departureTween.getFrac(), 2f, false);
-            transform.localScale = new Vector3(Mathf.Cos(departureFrac * Mathf.PI / 2f), 1f, 1f);
-            cardwhite.opacity = departureFrac;
+            poseDeparture();
             
         }
         else if(actuallyDisappearTween.active)
@@ -64,4 +51,31 @@
             }
         }
     }
+
+    void poseArrival()
+    {
+        float arrivalFrac = Dratavex.Math.curve(arrivalTween.getFrac(), 3f, true);
+        // arrivalFrac 0 gives cos(0.5π)=0, 0.2 gives cos(π)=-1, 0.6 gives cos(2π)=1 and 1
+        // gives cos(3π)=-1, so the absolute value turns the card edge-on repeatedly while the
+        // sign picks the white face.
+        float scaleVal = Mathf.Cos((0.5f + 2.5f * arrivalFrac) * Mathf.PI );
+        poseCard(Mathf.Abs(scaleVal), scaleVal > 0f ? 1f : 0f);
+    }
+
+    void poseDeparture()
+    {
+        float departureFrac = Dratavex.Math.curve(departureTween.getFrac(), 2f, false);
+        poseCard(Mathf.Cos(departureFrac * Mathf.PI / 2f), departureFrac);
+    }
+
+    void poseCard(float width, float whiteOpacity)
+    {
+        setCardWidth(width);
+        cardwhite.opacity = whiteOpacity;
+    }
+
+    void setCardWidth(float width)
+    {
+        transform.localScale = new Vector3(width, 1f, 1f);
+    }
 }
